Feed cards are hard to follow with a screen reader. The image's description is only refreshed when the headline text changes, so a reused card can announce the previous picture, and an image without alt text is still a silent stop. Announce the current alt text, mention the copyright mark when its badge shows, and skip images that have no alt text. Read sender name and date as one stop, without logo, letter tile or globe. Make headlines reachable by heading navigation, and keep a card's content silent while its loading placeholder shows. Nothing should look different.

The clearest fault is in how the image frame gets its description. The handler sits on lblPostHeadline and reacts only when the label's Text property changes. At that moment it puts border into the accessibility tree and copies img.AltText into the frame's description. So the description belongs to the image, but its refresh depends on a different control with a different value. It is right only as long as the headline happens to change after the alt text and every time the alt text does.

Two cards in a row show how that breaks. Suppose a card shows an item with the title "Market" and the alt text "Stalls in the rain", and is then reused for an item also titled "Market" whose alt text is "Empty square". The label's text does not change, so no Text notification arrives, and the frame keeps saying "Stalls in the rain" over the new picture. The same happens if the alt text of one item arrives after its title: the frame holds whatever AltText was earlier, possibly nothing.

There is a second gap in the same handler. It sets the frame to be in the accessibility tree without looking at the alt text. With an empty AltText and a new headline, the result is a focusable frame with an empty description, so someone swiping through the feed lands on a stop that says nothing. A picture without alt text is better treated as decoration and passed over.

I therefore want the description to follow the values it is made of. Under the new lines, UpdateImageDescription runs when img reports a change of AltText and when copyrightGrid changes its visibility. In the "Market" example the alt text goes from "Stalls in the rain" to "Empty square", img raises its own change, and the frame says "Empty square", whatever the headline does. The headline handler has no remaining purpose and goes away.

The alternative closest to the present code is to keep the headline trigger and add another for the alt text. That would work, but the headline is not part of the description, so it would only cause repeated writes of the same value. Binding the description straight to an item property is also tempting, yet it cannot combine the alt text with the badge state or take an empty image out of the tree without a converter. A small function that reads the controls' current state covers all of it in one spot.

The copyright badge belongs to the same picture. Its visibility comes from HasImageCR, and copyrightBorder is marked as not in the accessibility tree, so a screen reader user is not told that the picture carries the mark. Making the badge a separate stop would add a swipe for a single sign. I prefer to append the badge's trimmed text to the alt text while copyrightGrid is visible, and to exclude the badge together with its label, because the existing flag addresses only the border element itself.

An image that has the badge but no alt text needs a decision. Announcing only the copyright sign would tell the listener that something is protected without saying what, so I let the missing alt text win and skip the frame. The frame uses SetExcludedWithChildren for that, since the picture and the badge sit inside it and should disappear along with it. When alt text turns up later, the same function includes the frame again.

The header has a milder problem. TextStack holds the name and the DataLabelStack, which the nearby comment describes as holding the date and the globe. To a reader these are separate pieces, and the globe is an icon-font glyph, which a speech engine either skips or pronounces as something meaningless. Sender and date are one thought, so I put a joined description on TextStack and take the inner controls out. This stack holds only text and has nothing to tap, so collapsing it costs no action; I would not do this to the whole header, where the bell has its own recognizer.

The joined text has to respect visibility. DataLabelStack is hidden through HasFormattedDate, and a hidden label can still carry text, so UpdateSourceDescription uses a part only if its control is visible. With the name "Town hall" and the date "3 May" the stop reads "Town hall, 3 May". If the date row is hidden it reads "Town hall", with no trailing comma, and if both parts are blank the stack leaves the tree instead of becoming another silent stop.

The logo and the letter tile share one cell and stand beside the name. A single letter read before the full name is noise, and the logo adds nothing that the name does not say, so both are excluded with their children. If an item has a tile but no visible name, the sender is then not announced at all; I accept that, because an isolated letter would hardly identify anyone either.

Headlines get a heading level so that a listener can jump from card to card. I choose level two because the page title is probably the top level; that is an inference about the pages around the feed. The setting affects only semantics: the two-line limit and the line height next to it stay as they are.

The last piece is the loading state. OuterGrid is the shimmer's content, and while the placeholder is active its labels may be empty or still hold the previous item's text. A sighted user sees the placeholder, so a listener should not hear what lies beneath it. I tie the exclusion of OuterGrid to shimmer.IsActive and also apply it once at construction, because a change handler alone would miss the starting value. The same reasoning applies to the image and header functions, which are likewise called once after being wired up.

Three places need to refresh when certain properties change, so a small private helper that takes the source, the refresh and the property names is worth having, next to one that joins two texts and ignores blanks. Both stay private to the class. Views such as the profile view and the gelbeseite detail view call LandscapeTemplateFeed with two booleans, and neither the signature nor the returned template type changes for them. All handlers sit on controls of the same card, so they live and die with it.

A test should create a card from the template, bind an item, and read the attached properties. The important case is two items with equal titles and different alt texts, where the frame must carry the second text. Beyond that I would check empty alt text with and without the badge, alt text with the badge giving both parts, a hidden date, and the exclusion of OuterGrid flipping with the shimmer. How the platforms speak these values still has to be checked by ear with TalkBack and VoiceOver, since the attached properties only show what is handed to them.

@@ -9,6 +9,33 @@
 {
     public partial class TorreviaTemplates
     {
+        /// <summary>
+        /// Runs refresh whenever one of the named bindable properties of source changes.
+        /// </summary>
+        private static void RefreshSpokenTextOnChange(BindableObject source, System.Action refresh, params string[] propertyNames)
+        {
+            source.PropertyChanged += (s, e) =>
+            {
+                if (System.Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    refresh();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Joins two texts with a comma, which screen readers speak as a short pause. Blank texts
+        /// are left out, so two blank texts give an empty string.
+        /// </summary>
+        private static string JoinSpokenText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+            }
+            return string.IsNullOrWhiteSpace(second) ? first.Trim() : first.Trim() + ", " + second.Trim();
+        }
+
         /// <summary>
         /// Returns a template rather than a view. useBorderOnImage gives the image frame a 1-unit
         /// stroke in ColorOutlineStroke. isNewsadoo appends the AddNewsadooOrganizer block under
@@ -144,6 +171,10 @@
                 // Shares cell (0,0) with the placeholder and is added after it, so if HasPLogo and
                 // HasPLetter are both true, the logo is drawn over the letter tile.
                 header.Add(PLogo, 0, 0);
+                // The logo and the letter tile only decorate the name next to them, so screen
+                // readers skip both.
+                AutomationProperties.SetExcludedWithChildren(PLogo, true);
+                AutomationProperties.SetExcludedWithChildren(LogoPlaceholder, true);
 
                 
                 // Label
@@ -200,6 +231,24 @@
                 DataLabelStack.SetBinding(Label.IsVisibleProperty, "HasFormattedDate");
                 TextStack.Children.Add(DataLabelStack);
                 header.Add(TextStack, 1, 0);
+                // Screen readers get the name and the date as one stop on TextStack. The inner
+                // controls, including the globe glyph, are taken out so nothing is read twice.
+                AutomationProperties.SetIsInAccessibleTree(lblName, false);
+                AutomationProperties.SetExcludedWithChildren(DataLabelStack, true);
+                void UpdateSourceDescription()
+                {
+                    // A hidden control may still hold text, so only visible parts are spoken.
+                    var spokenSource = JoinSpokenText(
+                        lblName.IsVisible ? lblName.Text : string.Empty,
+                        DataLabelStack.IsVisible ? lblDatetime.Text : string.Empty);
+                    AutomationProperties.SetIsInAccessibleTree(TextStack, spokenSource.Length > 0);
+                    SemanticProperties.SetDescription(TextStack, spokenSource);
+                }
+                RefreshSpokenTextOnChange(lblName, UpdateSourceDescription,
+                        Label.TextProperty.PropertyName, Label.IsVisibleProperty.PropertyName);
+                RefreshSpokenTextOnChange(lblDatetime, UpdateSourceDescription, Label.TextProperty.PropertyName);
+                RefreshSpokenTextOnChange(DataLabelStack, UpdateSourceDescription, Label.IsVisibleProperty.PropertyName);
+                UpdateSourceDescription();
 
                 FontAwesomeIconTextLabel Bell = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
                 Bell.Text = FontAwesome.FABell;
@@ -261,6 +310,8 @@
                 lblPostHeadline.LineBreakMode = LineBreakMode.TailTruncation;
                 lblPostHeadline.MaxLines = 2;
                 lblPostHeadline.LineHeight = 1.24;
+                // Lets screen reader users jump from card to card by heading.
+                SemanticProperties.SetHeadingLevel(lblPostHeadline, SemanticHeadingLevel.Level2);
                 
                 // The image and its frame (sized further down) both take PreferedWidth and
                 // PreferedHeight from imageSrcConverterFullLandscape, so the frame fits the
@@ -299,9 +350,9 @@
                 // margins of FeedSpacing8 keep the badge off the image edge.
                 AbsoluteLayout.SetLayoutBounds(copyrightBorder, new Rect(1,1,-1,-1));
                 AbsoluteLayout.SetLayoutFlags(copyrightBorder, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional);
-                // Screen readers skip the badge's text because it is kept out of the accessibility
-                // tree.
-                AutomationProperties.SetIsInAccessibleTree(copyrightBorder, false);
+                // Screen readers skip the badge and its label. The description of the image frame
+                // carries the copyright mark instead.
+                AutomationProperties.SetExcludedWithChildren(copyrightBorder, true);
                 copyrightGrid.Children.Add(copyrightBorder);
                 copyrightGrid.SetBinding(Grid.IsVisibleProperty, "HasImageCR");
                 grid.Children.Add(copyrightGrid);
@@ -319,18 +370,28 @@
                 border.SetBinding(Grid.IsVisibleProperty, "HasImage",BindingMode.Default);
 
                 OuterGrid.Add(border, 0, 1);
-                // Attached before the Title binding below, so the first text set on a card already
-                // triggers it. Each headline change adds the image frame to the accessibility tree
-                // and copies the image's AltText, as it stands at that moment, into the frame's
-                // description.
-                lblPostHeadline.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == Label.TextProperty.PropertyName)
-                    {
-                        AutomationProperties.SetIsInAccessibleTree(border, true);
-                        SemanticProperties.SetDescription(border, img.AltText);
+                // The frame speaks for the picture: the alt text, followed by the copyright mark
+                // while the badge is visible. A picture without alt text counts as decoration and
+                // is skipped together with everything inside the frame.
+                void UpdateImageDescription()
+                {
+                    bool hasAltText = !string.IsNullOrWhiteSpace(img.AltText);
+                    var spokenImage = string.Empty;
+                    if (hasAltText)
+                    {
+                        spokenImage = JoinSpokenText(
+                            img.AltText,
+                            copyrightGrid.IsVisible ? lblCopyright.Text : string.Empty);
                     }
-                };
+                    AutomationProperties.SetExcludedWithChildren(border, !hasAltText);
+                    AutomationProperties.SetIsInAccessibleTree(border, hasAltText);
+                    SemanticProperties.SetDescription(border, spokenImage);
+                }
+                // Follows the values the description is made of, so a reused card never keeps the
+                // text of its previous picture.
+                RefreshSpokenTextOnChange(img, UpdateImageDescription, CachedImageFF.AltTextProperty.PropertyName);
+                RefreshSpokenTextOnChange(copyrightGrid, UpdateImageDescription, Grid.IsVisibleProperty.PropertyName);
+                UpdateImageDescription();
 
                 lblPostHeadline.SetBinding(Label.TextProperty, "Title");
                 // Untertitel
@@ -506,6 +567,14 @@
                                 shimmer.Type=ShimmerType.Feed;
                                 // The whole four-row grid is the shimmer's content.
                                 shimmer.Content = OuterGrid;
+                // While the placeholder is showing, screen readers skip the content beneath it,
+                // which may be empty or still belong to the previous item.
+                void UpdateContentReadable()
+                {
+                    AutomationProperties.SetExcludedWithChildren(OuterGrid, shimmer.IsActive);
+                }
+                RefreshSpokenTextOnChange(shimmer, UpdateContentReadable, SfShimmer.IsActiveProperty.PropertyName);
+                UpdateContentReadable();
                 // Side padding comes from the content spacing widths, and top and bottom padding
                 // from FeedSpacing.
                 var stack = new VerticalStackLayout()
